Opening the schedule dialog, and toggling its Recurring switch or changing the frequency, does more work than the result needs. The same view model property is watched several times over to drive different controls, validation for the description is wired twice, and the frequency choices are filtered afresh whenever the list is read. All of this recurs on every activation or property change. Make activation and these updates cheaper, so that each source value is watched once for the rules that depend on it. The user must see the same choices, visibility, enabled states and validation messages as today.

The work that matters here is whatever runs each time the window activates, plus whatever runs when the user flips the Recurring switch or picks another frequency. Each call to OneWayBind takes two expression trees, resolves both, starts watching the view model and keeps its own subscription until deactivation. That is fine for one property feeding one control, but it adds up when several bindings watch the same property side by side.

That is the case for the recurrence rules. IsRecurring is bound one way three times: to RecurrenceOptions.Visibility, IntervalField.IsEnabled and FrequencyField.IsEnabled. Frequency is bound one way twice, once for the weekly options and once for the monthly ones, and each converter looks up ViewModel?.IsRecurring for itself. So five pipelines are built per activation where two distinct inputs exist, and a change to either input travels through every pipeline that watches it.

Two smaller costs serve the same activity. BindValidation is called for DescriptionField with the key "Description" both before the StartTime line and again after the ExpiryTime line, with identical arguments, so the second call probably only repeats what the first does. And FrequencyField.ItemsSource receives the bare result of Where, which is lazy: every time the control walks its items, the predicate runs again over all enum values. Adding ToArray settles that list once per window.

For the recurrence rules I want one subscription per source property, with a plain callback that assigns the dependent controls. A small private helper, ObserveViewModel, takes a view model property and an action. The obvious shortcut is WhenAnyValue on a path through ViewModel to the property, but I believe that form suppresses consecutive equal values along the whole path. If the view model were replaced by one with the same Frequency but a different IsRecurring, the weekly and monthly rules might then not be evaluated again. The helper therefore watches ViewModel first and switches to a fresh observation of the property for each non-null instance, which as far as I know is how the one-way bindings behave too.

Another tempting step is to combine IsRecurring and Frequency into a single observation. I decide against it because it changes what the user sees. Today the weekly and monthly visibility is computed only when Frequency emits, with IsRecurring read at that moment. Combining them would also recompute it when the switch is toggled. That may be a reasonable rule, but it is a separate decision from making the existing one cheaper, so the Frequency callback keeps reading IsRecurring at the time it runs.

Take a schedule whose IsRecurring goes from false to true. Under the present lines three bindings each receive true, and they set RecurrenceOptions to Visible and enable IntervalField and FrequencyField. Under the new lines one callback receives true and makes the same three assignments. For false, the callback gives Collapsed and two disabled fields, which matches the standard conversion from a boolean to Visibility that the binding relies on now.

Now take Frequency changing to Week while IsRecurring is true. At present two converters run, each reading IsRecurring, giving Visible for the weekly options and Collapsed for the monthly ones. Afterwards one callback reads IsRecurring once and arrives at the same pair. With Month the pair is reversed, and with IsRecurring false both are Collapsed whatever the frequency. If ViewModel is null at activation, the helper pushes nothing until an instance arrives, so the controls keep the state they were loaded with.

Lifetimes need care, because a direct subscription leaks just as easily as a binding. The helper returns the IDisposable from Subscribe and the activation block hands it to d, so both are released on deactivation like the bindings next to them, and a later activation starts clean. I also considered a static array for the frequencies, but WPF attaches a default collection view to the source instance, so windows sharing one array would share that view as well. An array per window avoids this, and the filtering of a small enum once per window is cheap.

The helper needs System.Linq.Expressions for its parameter type and System.Reactive.Linq for Where, Select and Switch on observables. A test should activate the view and pin the visibility and enabled states for recurring with Week, recurring with Month and non-recurring. It should also replace the view model with one that has the same Frequency but a different IsRecurring, check that OneTime is absent from the choices, and confirm that an invalid description still shows its message, since I infer rather than know that the second validation call has no effect of its own.

@@ -6,7 +6,9 @@
  */
 namespace Evmeto.RunbookStudio.Views.Automation
 {
+    using System.Linq.Expressions;
     using System.Reactive.Disposables;
+    using System.Reactive.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Infragistics.Controls.Editors;
@@ -24,7 +26,9 @@
             // XAML load.
             this.InitializeComponent();
             // OneTime is left out: the Recurring switch stands for it.
-            this.FrequencyField.ItemsSource = Enum.GetValues<ScheduleFrequency>().Where(x => x != ScheduleFrequency.OneTime);
+            // Stored as an array, so the filter does not run again each time the control reads its
+            // items.
+            this.FrequencyField.ItemsSource = Enum.GetValues<ScheduleFrequency>().Where(x => x != ScheduleFrequency.OneTime).ToArray();
             
             // Every binding handed to d is disposed on deactivation, so a later activation starts
             // with fresh bindings rather than stacked duplicates.
@@ -40,19 +44,31 @@
                         d(this.BindValidation(ViewModel, v => v.DescriptionField, "Description"));
                         d(this.BindValidation(ViewModel, v => v.StartTimeField, "StartTime"));
                         d(this.BindValidation(ViewModel, v => v.ExpiryTimeField, "ExpiryTime"));
-                        d(this.BindValidation(ViewModel, v => v.DescriptionField, "Description"));
                         d(this.BindValidation(ViewModel, v => v.IntervalStatus, "Interval"));
                         
                         // The name can be edited only while the schedule is new.
                         d(this.OneWayBind(ViewModel, vm => vm.IsNewSchedule, v => v.NameField.IsEnabled));
-                        d(this.OneWayBind(ViewModel, vm => vm.IsRecurring, v => v.RecurrenceOptions.Visibility));
-                        // The converter reads IsRecurring when Frequency changes: recurring with
-                        // Week gives Visible, while Month or non-recurring gives Collapsed.
-                        d(this.OneWayBind(ViewModel, vm => vm.Frequency, v => v.WeeklyScheduleOptions.Visibility, x => ViewModel?.IsRecurring == true && x == ScheduleFrequency.Week ? Visibility.Visible : Visibility.Collapsed));
-                        d(this.OneWayBind(ViewModel, vm => vm.Frequency, v => v.MonthlyScheduleOptions.Visibility, x => ViewModel?.IsRecurring == true && x == ScheduleFrequency.Month ? Visibility.Visible : Visibility.Collapsed));
-                        // Interval and frequency only apply to recurring schedules.
-                        d(this.OneWayBind(ViewModel, vm => vm.IsRecurring, v => v.IntervalField.IsEnabled));
-                        d(this.OneWayBind(ViewModel, vm => vm.IsRecurring, v => v.FrequencyField.IsEnabled));
+                        // One subscription per source property drives all controls that follow it.
+                        d(this.ObserveViewModel(
+                            vm => vm.IsRecurring,
+                            isRecurring =>
+                                {
+                                    this.RecurrenceOptions.Visibility = isRecurring ? Visibility.Visible : Visibility.Collapsed;
+                                    // Interval and frequency only apply to recurring schedules.
+                                    this.IntervalField.IsEnabled = isRecurring;
+                                    this.FrequencyField.IsEnabled = isRecurring;
+                                }));
+                        // IsRecurring is read when Frequency changes: recurring with Week shows the
+                        // weekly options, recurring with Month the monthly ones, and anything else
+                        // collapses both.
+                        d(this.ObserveViewModel(
+                            vm => vm.Frequency,
+                            frequency =>
+                                {
+                                    var isRecurring = this.ViewModel?.IsRecurring == true;
+                                    this.WeeklyScheduleOptions.Visibility = isRecurring && frequency == ScheduleFrequency.Week ? Visibility.Visible : Visibility.Collapsed;
+                                    this.MonthlyScheduleOptions.Visibility = isRecurring && frequency == ScheduleFrequency.Month ? Visibility.Visible : Visibility.Collapsed;
+                                }));
 
                         // These two-way bindings push edits into the view model and show its
                         // changes in the fields.
@@ -77,5 +93,17 @@
                     });
 
         }
+
+        // Runs apply with the current value of a view model property and again on each change. A
+        // replaced view model is observed afresh, so its value is applied even when it equals the
+        // previous one. The caller owns the returned subscription.
+        private IDisposable ObserveViewModel<T>(Expression<Func<AddAutomationScheduleViewModel, T>> property, Action<T> apply)
+        {
+            return this.WhenAnyValue(x => x.ViewModel)
+                .Where(vm => vm is not null)
+                .Select(vm => vm!.WhenAnyValue(property))
+                .Switch()
+                .Subscribe(apply);
+        }
     }
 }
